The task and incident list code repeats the same rules several times: which page type the selected tree tab maps to, clearing a VoteAverage grouping when voting is off, setting up the export-columns dialog, the permission rule for duplicate and copy commands, and the tree-tab fallback used when a view is applied. The export dialog is written three times, and the incident copy already builds its settings in a different order. Each rule should be defined once and used by tasks, incidents and features alike. Menus, page loads and applied views must behave exactly as they do now.

The task and incident halves of this partial class repeat much of the same code with the names changed. RefreshTasksDataSet and RefreshIncidentsDataSet each carry the same switch over `_currentUser.Settings.UserView.SelectedTreeViewTab`. That switch maps Customers to NoCustomer or Customer depending on whether `SelectedCustomerId` is 0, Users to User, Releases to Release, and leaves Project for everything else. Both methods then clear a `VoteAverage` grouping when `_gs.UseVoting` is false. The wording differs only in the variable holding the query object. Any change to how a tree tab pages its items, such as a new tab or a different rule for customer 0, has to be made twice, and nothing keeps the two copies in step.

The menu refreshers are the same story. RefreshTaskMenu and RefreshIncidentMenu each open an if block guarded by "the right main tab is selected and there is a current item". Inside it, edit and delete are set from project rights, and four duplicate or copy commands are set from the same pair of checks: the global `SecuredFeatures.ItemShortcuts` right and the project right to create the target type. The else block then sets all six items to false. The pair of checks appears eight times across the two methods. The separate else block means every new command has to be added in two places per method, or it silently keeps a stale Enabled value when the selection goes away.

The export-fields dialog is set up three times, once each for features, tasks and incidents, with the same two `Localizer.PreferencesForm.GetString` calls for the title and group caption. The incident copy has already drifted: it creates its `IncidentExportSettings` inside the `using` block after setting the titles, while the other two build the settings first. The outcome is the same today, but that kind of drift shows the copies are being edited separately.

ViewApplied has its own tree-tab rule. When a view asks for Customers, Users or Releases, the matching `TreeViewCustomers`, `TreeViewUsers` or `TreeViewReleases` right decides whether that tab is kept or Projects is used instead. It is the other half of the tree-tab knowledge, next to the page-type mapping. A maintainer adding a tree tab has to find both places.

My plan is to add a small region of shared helpers ahead of the task methods. The first returns the page type for the selected tree tab. The second clears the voting grouping when voting is off. The third returns the permitted tree tab for a requested one. The fourth creates the export-columns dialog with its shared captions. The fifth answers whether the duplicate or copy command may create a given item type from an item in a given project. The task, incident and feature code then calls these instead of spelling the rules out.

I considered going further and sharing RefreshTaskListView with RefreshIncidentListView, or ResetTasksDataSet with ResetIncidentsDataSet. Both pairs talk to `tasksControl` and `incidentsControl`, which are probably different control types. The data set fields are typed by whatever `GetPage` and `GetTotalItemsCount` return. A shared helper would have to commit to a common base type or pass the fields by reference, and I would rather not pin either down here. Those methods are also short and their rules are already documented as being the same. The duplication worth removing is in the rules, not in the field plumbing. I also keep RefreshTasksDataSet and RefreshIncidentsDataSet with their current signatures, including parameters they do not use, because other parts of the form probably call them with those arguments.

For the export dialog I could not write a helper that also takes the settings object, because `FeatureExportSettings`, `TaskExportSettings` and `IncidentExportSettings` would need a common type I cannot rely on. So the helper only creates the `EditGridSettingsForm` and sets `FormTitle` and `GroupTitle`. Each handler still creates its own settings object, assigns `f.Settings`, shows the dialog inside `using`, and writes back with `GetSettings()` only on OK. If a caption lookup throws, the helper disposes the form before rethrowing. That keeps the old guarantee that the form is never left undisposed. The incident handler now builds its settings before the dialog, like the other two. Its summary said the settings were built inside the using block, so that comment needs rewording.

In the menus, each method computes one flag: `hasTask`, the Tasks tab is active and `_currentTask` is not null, or `hasIncident` for incidents. Every item-specific command becomes that flag combined with its permission check using `&&`. Short-circuit evaluation matters for two reasons. It keeps `_currentTask.ProjectId` from being read when there is no current task. It also means the permission methods are not called at all when there is no selection, exactly as the old else branch skipped them. The import, export, export-fields and new-item lines above the block are unchanged, and so are the Visible assignments below it.

Take an example. The Tasks tab is active, `_currentTask` belongs to project 5, and the user has ItemShortcuts and CreateTask in project 5 but not CreateDefect. Under the present lines, duplicate is enabled and copy-to-defect is disabled. Under the new lines, duplicate is `true && (true && true)`, which is enabled, and copy-to-defect is `true && (true && false)`, which is disabled. The results match.

Now suppose the Incidents tab is active but the control is in edit mode, so `_currentIncident` is null. Before, the else branch set all six incident items to false. Now `hasIncident` is false, every expression is false, and no permission lookup runs.

For paging, suppose the Customers tab is selected with `SelectedCustomerId` 0. The current switch gives NoCustomer, and the helper returns NoCustomer from the same conditional. With id 12 both give Customer. With the Projects tab, or any tab value the switch does not list, the old code kept the initial Project and the helper's default branch returns Project. The voting cleanup runs at the same point as before: after the page type is chosen and before `GetTotalItemsCount` and `GetPage` receive `_currentUser`. So the order of side effects on the settings object is unchanged.

In ViewApplied the permitted-tab helper is used only when the view's tab differs from the old view data's tab, as now, and its result is still cast to int for `SelectedTabPageTag`. A view asking for Projects gets Projects. A view asking for Users without `TreeViewUsers` also gets Projects, which matches the old default. The explanatory comment moves to the helper's summary, and a shorter one stays at the call.

The feature export handler gets the same dialog helper. Nothing else in the feature region changes. Its null check on `featuresControl`, its `SetSettings` from `FeaturesExportSettings` and its OK-only write-back all stay as they are.

A test should pin the page-type mapping for each tree tab, including customer id 0 against a non-zero id, and the permitted-tab fallback for each tab with and without its right. Another case should check that RefreshTaskMenu and RefreshIncidentMenu leave every item command disabled when there is no current item, and that the copy commands follow the create rights. The shell tests already invoke private menu refresh methods through reflection, so the same approach can reach RefreshTaskMenu and RefreshIncidentMenu after setting the current item and tab.

@@ -93,10 +93,8 @@
             // current column choice checked.
             var settings = new FeatureExportSettings();
             settings.SetSettings(_currentUser.Settings.FeaturesExportSettings);
-            using (var f = new EditGridSettingsForm())
-            {
-                f.FormTitle = Localizer.PreferencesForm.GetString("gridSettings_ExportTitle");
-                f.GroupTitle = Localizer.PreferencesForm.GetString("gridSettings_SelectExportColumns");
+            using (var f = CreateExportFieldsForm())
+            {
                 f.Settings = settings;
                 // Writes the settings back only on OK; closing or cancelling the dialog keeps the
                 // previous export columns.
@@ -141,6 +139,100 @@
             RefreshFeatureListView(true);
         }
         #endregion
+
+        #endregion
+
+        #region Shared Item List Helpers
+
+        /// <summary>
+        /// Returns the page type that matches the tab selected in the tree panel. Project is the
+        /// default and is kept for the Projects tab and for any tab the switch does not list. On
+        /// the Customers tab a selected customer id of 0 gives NoCustomer; for example, id 0 gives
+        /// NoCustomer and id 12 gives Customer.
+        /// </summary>
+        private PageIdType GetSelectedTreePageId()
+        {
+            switch (_currentUser.Settings.UserView.SelectedTreeViewTab)
+            {
+                case UserSettings.TreeViewTabs.Customers:
+                    return _currentUser.Settings.UserView.SelectedCustomerId == 0
+                               ? PageIdType.NoCustomer
+                               : PageIdType.Customer;
+                case UserSettings.TreeViewTabs.Users:
+                    return PageIdType.User;
+                case UserSettings.TreeViewTabs.Releases:
+                    return PageIdType.Release;
+                default:
+                    return PageIdType.Project;
+            }
+        }
+
+        /// <summary>
+        /// When voting is turned off globally, clears a grouping on VoteAverage from the user's
+        /// settings, so the page queries that receive _currentUser never group on it.
+        /// </summary>
+        private void ClearUnavailableGroupField()
+        {
+            if (!_gs.UseVoting && _currentUser.Settings.GroupField == "VoteAverage")
+                _currentUser.Settings.GroupField = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the tree tab the user may open when requestedTab is asked for. Projects is the
+        /// fallback when the user lacks the tree-view right for the requested tab; for example, a
+        /// request for Users without TreeViewUsers gives Projects.
+        /// </summary>
+        private UserSettings.TreeViewTabs GetPermittedTreeViewTab(UserSettings.TreeViewTabs requestedTab)
+        {
+            switch (requestedTab)
+            {
+                case UserSettings.TreeViewTabs.Customers:
+                    if (_currentUser.Permissions.HasFeatureAccess(SecuredFeatures.TreeViewCustomers))
+                        return requestedTab;
+                    break;
+                case UserSettings.TreeViewTabs.Users:
+                    if (_currentUser.Permissions.HasFeatureAccess(SecuredFeatures.TreeViewUsers))
+                        return requestedTab;
+                    break;
+                case UserSettings.TreeViewTabs.Releases:
+                    if (_currentUser.Permissions.HasFeatureAccess(SecuredFeatures.TreeViewReleases))
+                        return requestedTab;
+                    break;
+            }
+
+            return UserSettings.TreeViewTabs.Projects;
+        }
+
+        /// <summary>
+        /// Creates the export-columns dialog with the shared title and group caption. The caller
+        /// sets Settings, shows the dialog and disposes it.
+        /// </summary>
+        private EditGridSettingsForm CreateExportFieldsForm()
+        {
+            var f = new EditGridSettingsForm();
+            try
+            {
+                f.FormTitle = Localizer.PreferencesForm.GetString("gridSettings_ExportTitle");
+                f.GroupTitle = Localizer.PreferencesForm.GetString("gridSettings_SelectExportColumns");
+            }
+            catch
+            {
+                f.Dispose();
+                throw;
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// Tells whether the duplicate or a copy command may create an item from an item in
+        /// projectId. Both the global ItemShortcuts right and the right to create the target type
+        /// in that project are needed; for example, copying to a defect needs CreateDefect.
+        /// </summary>
+        private bool CanCreateFromItem(int projectId, SecuredProjectFeatures createFeature)
+        {
+            return _currentUser.Permissions.HasFeatureAccess(SecuredFeatures.ItemShortcuts) &&
+                   _currentUser.Permissions.HasProjectFeatureAccess(projectId, createFeature);
+        }
 
         #endregion
 
@@ -286,30 +378,10 @@
                                          bool includeInactiveProjects, bool includeSubprojects)
         {
             var tasks = new Tasks();
-            // Project is the default and is kept for the Projects tab and for any tab the switch
-            // does not list.
-            var pageId = PageIdType.Project;
-            switch (_currentUser.Settings.UserView.SelectedTreeViewTab)
-            {
-                case UserSettings.TreeViewTabs.Customers:
-                    // On the Customers tab a selected customer id of 0 gives NoCustomer; for
-                    // example, id 0 gives NoCustomer and id 12 gives Customer.
-                    pageId = _currentUser.Settings.UserView.SelectedCustomerId == 0
-                                 ? PageIdType.NoCustomer
-                                 : PageIdType.Customer;
-                    break;
-                case UserSettings.TreeViewTabs.Users:
-                    pageId = PageIdType.User;
-                    break;
-                case UserSettings.TreeViewTabs.Releases:
-                    pageId = PageIdType.Release;
-                    break;
-            }
-
-            // When voting is turned off globally, a grouping on VoteAverage is cleared from the
-            // user's settings before _currentUser is passed to the queries below.
-            if (!_gs.UseVoting && _currentUser.Settings.GroupField == "VoteAverage")
-                _currentUser.Settings.GroupField = string.Empty;
+            var pageId = GetSelectedTreePageId();
+
+            // The grouping is cleaned up before _currentUser is passed to the queries below.
+            ClearUnavailableGroupField();
 
             // Both results are kept in fields, which lets ResetTasksDataSet dispose them later;
             // the count is loaded before the page.
@@ -342,49 +414,30 @@
                 _currentUser.Permissions.HasProjectFeatureAccess(currentProjectId, SecuredProjectFeatures.CreateTask);
 
             // Item commands need both the Tasks tab to be active and a current task; in edit mode
-            // the selection handler sets _currentTask to null, which disables them all.
-            if (_currentUser.Settings.SelectedMainTab == MainTabs.Task &&
-                _currentTask != null)
-            {
-                // Edit and delete are checked against the project the selected task belongs to,
-                // which can differ from the project selected in the tree.
-                editTaskToolStripMenuItem.Enabled =
-                    _currentUser.Permissions.HasProjectFeatureAccess(_currentTask.ProjectId,
-                                                                     SecuredProjectFeatures.ModifyTask);
-                deleteTaskToolStripMenuItem.Enabled =
-                    _currentUser.Permissions.HasProjectFeatureAccess(_currentTask.ProjectId,
-                                                                     SecuredProjectFeatures.DeleteTask);
-
-                // Duplicate and the copy commands need the global ItemShortcuts right and also the
-                // right to create the target item type in the task's project; for example, copying
-                // to a defect needs CreateDefect.
-                duplicateTaskToolStripMenuItem.Enabled =
-                    _currentUser.Permissions.HasFeatureAccess(SecuredFeatures.ItemShortcuts) &&
-                    _currentUser.Permissions.HasProjectFeatureAccess(_currentTask.ProjectId, SecuredProjectFeatures.CreateTask);
-                copyTaskToDefectToolStripMenuItem.Enabled =
-                    _currentUser.Permissions.HasFeatureAccess(SecuredFeatures.ItemShortcuts) &&
-                    _currentUser.Permissions.HasProjectFeatureAccess(_currentTask.ProjectId,
-                                                                     SecuredProjectFeatures.CreateDefect);
-                copyTaskToFeatureToolStripMenuItem.Enabled =
-                    _currentUser.Permissions.HasFeatureAccess(SecuredFeatures.ItemShortcuts) &&
-                    _currentUser.Permissions.HasProjectFeatureAccess(_currentTask.ProjectId,
-                                                                     SecuredProjectFeatures.CreateFeature);
-                copyTaskToIncidentToolStripMenuItem.Enabled =
-                    _currentUser.Permissions.HasFeatureAccess(SecuredFeatures.ItemShortcuts) &&
-                    _currentUser.Permissions.HasProjectFeatureAccess(_currentTask.ProjectId,
-                                                                     SecuredProjectFeatures.CreateIncident);
-            }
-            else
-            {
-                // With no usable selection every item-specific command is disabled, whatever the
-                // permissions.
-                editTaskToolStripMenuItem.Enabled = false;
-                deleteTaskToolStripMenuItem.Enabled = false;
-                duplicateTaskToolStripMenuItem.Enabled = false;
-                copyTaskToDefectToolStripMenuItem.Enabled = false;
-                copyTaskToFeatureToolStripMenuItem.Enabled = false;
-                copyTaskToIncidentToolStripMenuItem.Enabled = false;
-            }
+            // the selection handler sets _currentTask to null. With no usable selection every
+            // item-specific command is disabled whatever the permissions, and the short-circuit
+            // below means no permission is queried.
+            bool hasTask = _currentUser.Settings.SelectedMainTab == MainTabs.Task && _currentTask != null;
+
+            // Edit and delete are checked against the project the selected task belongs to,
+            // which can differ from the project selected in the tree.
+            editTaskToolStripMenuItem.Enabled = hasTask &&
+                _currentUser.Permissions.HasProjectFeatureAccess(_currentTask.ProjectId,
+                                                                 SecuredProjectFeatures.ModifyTask);
+            deleteTaskToolStripMenuItem.Enabled = hasTask &&
+                _currentUser.Permissions.HasProjectFeatureAccess(_currentTask.ProjectId,
+                                                                 SecuredProjectFeatures.DeleteTask);
+
+            // Duplicate and the copy commands need the right to create the target item type in
+            // the task's project as well as the global ItemShortcuts right.
+            duplicateTaskToolStripMenuItem.Enabled =
+                hasTask && CanCreateFromItem(_currentTask.ProjectId, SecuredProjectFeatures.CreateTask);
+            copyTaskToDefectToolStripMenuItem.Enabled =
+                hasTask && CanCreateFromItem(_currentTask.ProjectId, SecuredProjectFeatures.CreateDefect);
+            copyTaskToFeatureToolStripMenuItem.Enabled =
+                hasTask && CanCreateFromItem(_currentTask.ProjectId, SecuredProjectFeatures.CreateFeature);
+            copyTaskToIncidentToolStripMenuItem.Enabled =
+                hasTask && CanCreateFromItem(_currentTask.ProjectId, SecuredProjectFeatures.CreateIncident);
 
             // Visibility follows the global tab settings and is set apart from Enabled, so a copy
             // target whose main tab is hidden gets no menu item even when the user could create
@@ -481,10 +534,8 @@
 
             var settings = new TaskExportSettings();
             settings.SetSettings(_currentUser.Settings.TasksExportSettings);
-            using (var f = new EditGridSettingsForm())
-            {
-                f.FormTitle = Localizer.PreferencesForm.GetString("gridSettings_ExportTitle");
-                f.GroupTitle = Localizer.PreferencesForm.GetString("gridSettings_SelectExportColumns");
+            using (var f = CreateExportFieldsForm())
+            {
                 f.Settings = settings;
                 if (f.ShowDialog() == DialogResult.OK)
                     _currentUser.Settings.TasksExportSettings = f.Settings.GetSettings();
@@ -654,32 +705,17 @@
         }
 
         /// <summary>
-        /// Picks the page type from the selected tree tab exactly as RefreshTasksDataSet does,
-        /// clears a VoteAverage grouping when voting is off, then loads the count and the page and
-        /// gives both to incidentsControl.
+        /// Picks the page type from the selected tree tab through the same helper as
+        /// RefreshTasksDataSet, clears a VoteAverage grouping when voting is off, then loads the
+        /// count and the page and gives both to incidentsControl.
         /// </summary>
         private void RefreshIncidentsDataSet(int selectedProjectId, bool includeArchived, bool includeInactiveProjects,
                                              bool includeSubprojects)
         {
             var incidents = new Incidents();
-            var pageId = PageIdType.Project;
-            switch (_currentUser.Settings.UserView.SelectedTreeViewTab)
-            {
-                case UserSettings.TreeViewTabs.Customers:
-                    pageId = _currentUser.Settings.UserView.SelectedCustomerId == 0
-                                 ? PageIdType.NoCustomer
-                                 : PageIdType.Customer;
-                    break;
-                case UserSettings.TreeViewTabs.Users:
-                    pageId = PageIdType.User;
-                    break;
-                case UserSettings.TreeViewTabs.Releases:
-                    pageId = PageIdType.Release;
-                    break;
-            }
-
-            if (!_gs.UseVoting && _currentUser.Settings.GroupField == "VoteAverage")
-                _currentUser.Settings.GroupField = string.Empty;
+            var pageId = GetSelectedTreePageId();
+
+            ClearUnavailableGroupField();
 
             _incidentsCountDataSet = incidents.GetTotalItemsCount(pageId, _currentUser);
             _incidentsDataSet = incidents.GetPage(pageId, 0, 0, _currentUser, false);
@@ -706,45 +742,26 @@
                 _currentUser.Permissions.HasProjectFeatureAccess(currentProjectId, SecuredProjectFeatures.CreateIncident);
 
             // Item commands are enabled only when the Incidents tab is active and an incident is
-            // selected outside edit mode.
-            if (_currentUser.Settings.SelectedMainTab == MainTabs.Incident &&
-                _currentIncident != null)
-            {
-                editIncidentToolStripMenuItem.Enabled =
-                    _currentUser.Permissions.HasProjectFeatureAccess(_currentIncident.ProjectId,
-                                                                     SecuredProjectFeatures.ModifyIncident);
-                deleteIncidentToolStripMenuItem.Enabled =
-                    _currentUser.Permissions.HasProjectFeatureAccess(_currentIncident.ProjectId,
-                                                                     SecuredProjectFeatures.DeleteIncident);
-
-                // Duplicate and copy commands need ItemShortcuts plus the right to create the
-                // target type in the incident's own project.
-                duplicateIncidentToolStripMenuItem.Enabled =
-                    _currentUser.Permissions.HasFeatureAccess(SecuredFeatures.ItemShortcuts) &&
-                    _currentUser.Permissions.HasProjectFeatureAccess(_currentIncident.ProjectId,
-                                                                     SecuredProjectFeatures.CreateIncident);
-                copyIncidentToDefectToolStripMenuItem.Enabled =
-                    _currentUser.Permissions.HasFeatureAccess(SecuredFeatures.ItemShortcuts) &&
-                    _currentUser.Permissions.HasProjectFeatureAccess(_currentIncident.ProjectId,
-                                                                     SecuredProjectFeatures.CreateDefect);
-                copyIncidentToFeatureToolStripMenuItem.Enabled =
-                    _currentUser.Permissions.HasFeatureAccess(SecuredFeatures.ItemShortcuts) &&
-                    _currentUser.Permissions.HasProjectFeatureAccess(_currentIncident.ProjectId,
-                                                                     SecuredProjectFeatures.CreateFeature);
-                copyIncidentToTaskToolStripMenuItem.Enabled =
-                    _currentUser.Permissions.HasFeatureAccess(SecuredFeatures.ItemShortcuts) &&
-                    _currentUser.Permissions.HasProjectFeatureAccess(_currentIncident.ProjectId,
-                                                                     SecuredProjectFeatures.CreateTask);
-            }
-            else
-            {
-                editIncidentToolStripMenuItem.Enabled = false;
-                deleteIncidentToolStripMenuItem.Enabled = false;
-                duplicateIncidentToolStripMenuItem.Enabled = false;
-                copyIncidentToDefectToolStripMenuItem.Enabled = false;
-                copyIncidentToFeatureToolStripMenuItem.Enabled = false;
-                copyIncidentToTaskToolStripMenuItem.Enabled = false;
-            }
+            // selected outside edit mode; otherwise all of them are disabled.
+            bool hasIncident = _currentUser.Settings.SelectedMainTab == MainTabs.Incident && _currentIncident != null;
+
+            editIncidentToolStripMenuItem.Enabled = hasIncident &&
+                _currentUser.Permissions.HasProjectFeatureAccess(_currentIncident.ProjectId,
+                                                                 SecuredProjectFeatures.ModifyIncident);
+            deleteIncidentToolStripMenuItem.Enabled = hasIncident &&
+                _currentUser.Permissions.HasProjectFeatureAccess(_currentIncident.ProjectId,
+                                                                 SecuredProjectFeatures.DeleteIncident);
+
+            // Duplicate and copy commands need ItemShortcuts plus the right to create the
+            // target type in the incident's own project.
+            duplicateIncidentToolStripMenuItem.Enabled =
+                hasIncident && CanCreateFromItem(_currentIncident.ProjectId, SecuredProjectFeatures.CreateIncident);
+            copyIncidentToDefectToolStripMenuItem.Enabled =
+                hasIncident && CanCreateFromItem(_currentIncident.ProjectId, SecuredProjectFeatures.CreateDefect);
+            copyIncidentToFeatureToolStripMenuItem.Enabled =
+                hasIncident && CanCreateFromItem(_currentIncident.ProjectId, SecuredProjectFeatures.CreateFeature);
+            copyIncidentToTaskToolStripMenuItem.Enabled =
+                hasIncident && CanCreateFromItem(_currentIncident.ProjectId, SecuredProjectFeatures.CreateTask);
 
             // Copy targets are shown only for main tabs enabled in the global tab settings.
             copyIncidentToDefectToolStripMenuItem.Visible = _gs.MainTabSettings.ShowDefectsTab;
@@ -825,20 +842,18 @@
         }
 
         /// <summary>
-        /// Builds the incident export settings inside the dialog's using block and stores the
-        /// result in IncidentsExportSettings only when the user confirms with OK.
+        /// Same flow as the feature and task export-fields handlers, reading and writing
+        /// IncidentsExportSettings; the stored value changes only when the user confirms with OK.
         /// </summary>
         private void incidentExportFieldsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (incidentsControl == null)
                 return;
 
-            using (var f = new EditGridSettingsForm())
-            {
-                f.FormTitle = Localizer.PreferencesForm.GetString("gridSettings_ExportTitle");
-                f.GroupTitle = Localizer.PreferencesForm.GetString("gridSettings_SelectExportColumns");
-                var settings = new IncidentExportSettings();
-                settings.SetSettings(_currentUser.Settings.IncidentsExportSettings);
+            var settings = new IncidentExportSettings();
+            settings.SetSettings(_currentUser.Settings.IncidentsExportSettings);
+            using (var f = CreateExportFieldsForm())
+            {
                 f.Settings = settings;
                 if (f.ShowDialog() == DialogResult.OK)
                     _currentUser.Settings.IncidentsExportSettings = f.Settings.GetSettings();
@@ -933,24 +948,8 @@
                 if (ea.View.UserData.SelectedTreeViewTab != ea.OldViewData.UserData.SelectedTreeViewTab)
                 {
                     // Falls back to Projects when the user lacks the tree-view right for the tab
-                    // the view asks for; for example, a view on Users without TreeViewUsers opens
-                    // Projects.
-                    UserSettings.TreeViewTabs selectedTab = UserSettings.TreeViewTabs.Projects;
-                    switch (ea.View.UserData.SelectedTreeViewTab)
-                    {
-                        case UserSettings.TreeViewTabs.Customers:
-                            if (_currentUser.Permissions.HasFeatureAccess(SecuredFeatures.TreeViewCustomers))
-                                selectedTab = ea.View.UserData.SelectedTreeViewTab;
-                            break;
-                        case UserSettings.TreeViewTabs.Users:
-                            if (_currentUser.Permissions.HasFeatureAccess(SecuredFeatures.TreeViewUsers))
-                                selectedTab = ea.View.UserData.SelectedTreeViewTab;
-                            break;
-                        case UserSettings.TreeViewTabs.Releases:
-                            if (_currentUser.Permissions.HasFeatureAccess(SecuredFeatures.TreeViewReleases))
-                                selectedTab = ea.View.UserData.SelectedTreeViewTab;
-                            break;
-                    }
+                    // the view asks for.
+                    UserSettings.TreeViewTabs selectedTab = GetPermittedTreeViewTab(ea.View.UserData.SelectedTreeViewTab);
                     // The tab strip identifies pages by an int tag, so the enum value is cast.
                     treeViewAxoTabStrip.SelectedTabPageTag = (int) selectedTab;
 
